An item of an assembly response that never received its exclusion mark looks exactly like one that was explicitly marked as not excluded. The same goes for the parent response id, where 0 may be a given value or simply nothing. Code that receives an item from data lacking these members cannot tell silence from an answer, and may treat a missing mark as a decision. Let callers ask an item whether each of these two values was actually supplied. The values themselves, their defaults and the serialized form must stay as they are today.

The two values in question are plain value types behind plain properties. `_EXCLUIDO` is a `bool` and `_ID_RESPOSTA_MONTAGEM` is an `int`, and their setters do nothing but store what they are given. The comments on the fields already admit the consequence: an item read from data that lacks the exclusion member counts as not excluded, and the parent id is left at 0 when never set. The information that nothing was supplied is lost the moment the object exists.

That loss matters because both defaults are also meaningful values. False is a legitimate answer to whether the item is excluded, and nothing in the type forbids assigning 0 to the id. `RespostaMontagemDTO` holds a list of these items in `ITENS_RESPOSTA`, so whoever applies such a list probably has to decide per item whether to keep or drop it. With a missing mark, that code has only false to go on and no way to notice that the sender said nothing.

The obvious alternative is to make the properties nullable. I reject it because the property types are public: code that reads `EXCLUIDO` in a condition or copies `ID_RESPOSTA_MONTAGEM` into an `int` would stop compiling, and the contract for those members would become nullable as well. Another option is a sentinel such as -1 for an unset id, but that changes a default that present readers may rely on, and a `bool` has no spare value to use that way.

So I keep both properties as they are and let each of the two setters also record that it ran. Two private `bool` fields hold that fact, and two read-only properties, `EXCLUIDO_INFORMADO` and `ID_RESPOSTA_MONTAGEM_INFORMADO`, expose it. I leave the stop values alone: the stop is also described by a row id and an object, so a receiver has other evidence there, whereas the exclusion mark has no second representation at all.

This works for incoming data because the data contract serializer assigns a property member through its setter, and only when the member is present in the input. It also creates the object without running constructors or field initializers, which is why the flags must mean "not supplied" when they are false. A flag with the opposite sense would need an initializer and would come out wrong on every item that is read from data.

Take an item read from data that has no `EXCLUIDO` element. Under the present lines `EXCLUIDO` gives false, the same as for data that carries the element with false. Under the new lines `EXCLUIDO` still gives false in both cases, but `EXCLUIDO_INFORMADO` gives false for the first and true for the second. For the id, a fresh object gives 0 and not informed; assigning 0 gives 0 and informed, and assigning 42 gives 42 and informed.

The new properties carry no `DataMember` attribute. In a type with an explicit data contract, members without the attribute are ignored, so the written form and the expected input stay unchanged. This has a limit that I want written down: a value member is emitted even when it holds its default, so an item that passes through this type and is serialized again arrives with both members present. The receiver then sees both as informed, although nobody set them on the sending side. The answer is therefore about this object and the data it was read from, not about the whole journey. Sending the flags along would lift that limit, but it would alter the contract, which is not wanted here.

Assigning `RESPOSTA_MONTAGEM` does not make the parent id informed. The field comment says that the id is not updated when the object is assigned, and the flag has to follow the id rather than the object; otherwise it would vouch for a 0 that nobody gave. Nor is there a way to return a flag to false. An item that should look untouched can be created anew, and a reset would invite code to hide an assignment that did take place.

One piece of text becomes false with this. The opening comment says that each setter touches only its own field, and two setters now also write a flag. The point behind that sentence still holds, since no setter updates another of the described values, so I reword it to say that and mention the two exceptions. The field comments gain a pointer to the flags, and the public summaries are in Portuguese.

Tests should pin down the fresh object, with both defaults and both flags false, and the explicit assignment of false and of 0, where the values look the same but the flags are true. A deserialization test should read one input without the two members and one with them. A last test should serialize an item and check that neither new name appears in the output, since that guards the contract against someone adding the attribute by habit.

@@ -1,8 +1,10 @@
 /*
  * Represents one item of an assembly response that points to a stop, as a DataContract type. The
  * stop appears three ways: as an int id, a string row id and a full PontoParadaDTO. The parent
- * response appears as an int id and as an object. Each setter touches only its own field, so none
- * of these values is kept in step with the others.
+ * response appears as an int id and as an object. No setter updates another of these values, so
+ * none of them is kept in step with the others. The setters of EXCLUIDO and ID_RESPOSTA_MONTAGEM
+ * also record that a value was given, which the matching _INFORMADO properties report; those
+ * properties are read-only and stay outside the data contract.
  */
 using System.Runtime.Serialization;
 using Target.RotaIn.DataTransferObjects.PontoParada;
@@ -19,14 +21,26 @@
 
         /// <summary>
         /// Defaults to false, so an item read from data that lacks this member counts as not
-        /// excluded.
+        /// excluded. _EXCLUIDO_INFORMADO tells that case from an explicit false.
         /// </summary>
         private bool _EXCLUIDO;
 
         /// <summary>
+        /// Set by the EXCLUIDO setter. Must mean "not supplied" when false, because deserialization
+        /// runs no field initializers.
+        /// </summary>
+        private bool _EXCLUIDO_INFORMADO;
+
+        /// <summary>
         /// Left at 0 when never set, and not updated when RESPOSTA_MONTAGEM is assigned.
+        /// _ID_RESPOSTA_MONTAGEM_INFORMADO tells an unset id from an explicit 0.
         /// </summary>
         private int _ID_RESPOSTA_MONTAGEM;
+
+        /// <summary>
+        /// Set by the ID_RESPOSTA_MONTAGEM setter only; assigning RESPOSTA_MONTAGEM leaves it as it is.
+        /// </summary>
+        private bool _ID_RESPOSTA_MONTAGEM_INFORMADO;
         private RespostaMontagemDTO _RESPOSTA_MONTAGEM;
         /// <summary>
         /// Null until assigned. The getter returns the same SituacaoDTO instance, so changing that
@@ -87,6 +101,20 @@
             set
             {
                 _EXCLUIDO = value;
+                _EXCLUIDO_INFORMADO = true;
+            }
+        }
+
+        /// <summary>
+        /// Informa se EXCLUIDO foi atribuído neste objeto, por código ou pela leitura de dados que contêm o membro.
+        /// Quando false, o valor de EXCLUIDO é apenas o padrão. Não faz parte do contrato de dados: um item
+        /// serializado novamente sempre leva EXCLUIDO e chega ao destino como informado.
+        /// </summary>
+        public bool EXCLUIDO_INFORMADO
+        {
+            get
+            {
+                return _EXCLUIDO_INFORMADO;
             }
         }
 
@@ -100,6 +128,20 @@
             set
             {
                 _ID_RESPOSTA_MONTAGEM = value;
+                _ID_RESPOSTA_MONTAGEM_INFORMADO = true;
+            }
+        }
+
+        /// <summary>
+        /// Informa se ID_RESPOSTA_MONTAGEM foi atribuído neste objeto, por código ou pela leitura de dados que contêm o membro.
+        /// Quando false, o valor 0 é apenas o padrão. A atribuição de RESPOSTA_MONTAGEM não altera este valor.
+        /// Não faz parte do contrato de dados, com a mesma ressalva de EXCLUIDO_INFORMADO.
+        /// </summary>
+        public bool ID_RESPOSTA_MONTAGEM_INFORMADO
+        {
+            get
+            {
+                return _ID_RESPOSTA_MONTAGEM_INFORMADO;
             }
         }
 
